The selection box only honours its checkbox colour and vertical alignment if they are already set when the control is constructed. A value assigned later, as markup or a theme switch does, is silently ignored. Both settings should take effect whenever they change, so pages can style the box. Pages that already set either one will start to see it applied.

The constructor reads CheckboxVerticalAlignmentProperty once into VerticalOptions and CheckboxColorProperty once into a local that feeds the new CheckBox. Nothing in the constructor ties either value to what happens afterwards, and the header comment says as much. In markup the constructor runs before attributes are assigned, so the moment these two values are read is normally too early: what gets read is the property default, or at best something an already applied style supplied.

Take a control created with no colour set and then given Colors.Red. Today the bindable value becomes red, but checkbox.Color keeps whatever GetValue returned during construction. Likewise, setting the alignment to LayoutOptions.End after construction leaves VerticalOptions at the value read at the start. With the new behaviour, the first assignment raises PropertyChanged for the colour property and the checkbox turns red, and the second moves VerticalOptions to End. The initial read has to stay, because a control whose values never change raises no notification and still needs its defaults applied.

The nearest pattern to copy is the binding used for IsSelected, with this control as the source. I prefer not to lean on it here: a binding by name depends on a readable property of that name, while GetValue on the bindable property is what the constructor already relies on. Overriding OnPropertyChanged is another route, but it also fires while the constructor is still setting sizes, before the checkbox exists, and since the class is partial another part could probably want that override too. Subscribing to the control's own PropertyChanged once the checkbox is built avoids both concerns, and a control listening to itself does not extend any lifetime. Comparing against PropertyName on the bindable properties keeps the check tied to their definitions rather than to repeated strings.

Colour and alignment need to be applied separately. If every notification reapplied both, a caller who set VerticalOptions directly would lose that value as soon as the colour changed. With separate handling, only a change to the alignment value writes VerticalOptions, so when a caller sets both, the later assignment wins. Writing VerticalOptions inside the handler raises another notification, but its name matches neither branch, so there is no loop. Each value is read in one small helper used by both the constructor and the handler, so the two paths cannot drift apart.

The visible consequence is that pages already assigning either value, until now without effect, will look different, which is the point but deserves a glance over existing pages. The header comment also has to stop claiming a construction-only read. Tests should pin down that an untouched control shows the defaults, that setting the colour after construction reaches the CheckBox, that setting the alignment afterwards reaches VerticalOptions, and that a colour change leaves a directly assigned VerticalOptions alone.

@@ -2,7 +2,7 @@
  * Draws a 28×28 bordered selection box for collection items, holding a CheckBox bound to
  * IsSelected. Tapping toggles IsSelected only while IsSelectionMode is on. When selection mode is
  * off, any check made directly on the box is undone. The checkbox colour and vertical alignment
- * are read from their bindable values at construction.
+ * are applied at construction and again whenever their bindable values change.
  */
 #pragma warning disable MVVMTK0034
 
@@ -15,13 +15,11 @@
 		ZIndex = 1;
 		WidthRequest = 28;
 		HeightRequest = 28;
-		VerticalOptions = (LayoutOptions)GetValue(CheckboxVerticalAlignmentProperty);
+		ApplyCheckboxVerticalAlignment();
 		Stroke = new SolidColorBrush(Color.FromRgba(128, 175, 182, 190));
 
-		var checkboxColor = (Color)GetValue(CheckboxColorProperty);
 		var checkbox = new CheckBox
 		{
-			Color = checkboxColor,
 			HorizontalOptions = LayoutOptions.Center,
 			VerticalOptions = LayoutOptions.Center,
 		};
@@ -29,6 +27,17 @@
 		// a BindingContext.
 		checkbox.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(IsSelected), source: this));
 		checkbox.CheckedChanged += Checkbox_CheckedChanged;
+		ApplyCheckboxColor(checkbox);
+
+		// Markup assigns these values after the constructor has run, so later changes are followed
+		// too. Each one is applied on its own, so a colour change leaves VerticalOptions alone.
+		PropertyChanged += (_, e) =>
+		{
+			if (e.PropertyName == CheckboxColorProperty.PropertyName)
+				ApplyCheckboxColor(checkbox);
+			else if (e.PropertyName == CheckboxVerticalAlignmentProperty.PropertyName)
+				ApplyCheckboxVerticalAlignment();
+		};
 
 		var tapGestureRecognizer = new TapGestureRecognizer();
 		tapGestureRecognizer.Tapped += Checkbox_Tapped;
@@ -48,6 +57,16 @@
 				tapGestureRecognizer
 			}
 		};
+	}
+
+	void ApplyCheckboxColor(CheckBox checkbox)
+	{
+		checkbox.Color = (Color)GetValue(CheckboxColorProperty);
+	}
+
+	void ApplyCheckboxVerticalAlignment()
+	{
+		VerticalOptions = (LayoutOptions)GetValue(CheckboxVerticalAlignmentProperty);
 	}
 
 	public View ContentView { set => SetValue(ContentProperty, value); }
